Importing a style repeats itself in ImportMapping. The copy mode and the destination-style mode each spell out how a source style is copied into the destination, registered there, linked to its base and remembered. The step that maps BasedOn also takes a name and renames the style, although only one mode uses that name. Please make the style import say each of these things once, and let the BasedOn step deal only with BasedOn. Anyone changing how imported styles are created should have one place to look. Import results, resulting style names and the public members must stay as they are.

GetOrCreateStyle has two branches, chosen by UseDestinationStyles, and they end in nearly the same way. The copy branch copies the source style, passes the copy to AddDestinationStyle, calls FixStyle and stores the pair in styles. The other branch copies and registers only when destinationStyle is null, but then it also calls FixStyle and stores the pair. Two of those steps, the copy and the registration, always belong together, yet AddDestinationStyle covers only the second, so each branch has to remember the first.

The other awkward part is the third argument of FixStyle. In the copy branch it is destinationStyle.Name, and FixStyle has no use for it there, because the name is assigned only under its check of UseDestinationStyles. In the destination branch it is name, which is probably the lower-cased source name used for matching. In the recursive call it is destinationBasedOnStyle.Name, so the base style is given the name it already has. Of three call sites, only one passes something that matters.

I want the rename to sit where its value is known. Once the destination branch has either a reused or a freshly copied style, it can set Name itself, and FixStyle can lose the parameter. FixStyle and the write to styles are then identical for both modes and can follow the if/else once. For the copying, I turn AddDestinationStyle into a private method that takes the source style, copies it, registers the copy and returns it. Both branches call that.

The order of the steps matters, so I keep it. Today a style is copied, registered, renamed when destination styles are in use, linked to its base, and only then put in styles. The new arrangement runs in exactly that sequence. In particular the rename still happens after registration and before any base is resolved, and the mapping is still stored after FixStyle, which may already have mapped ancestors through its own calls to GetOrCreateStyle.

Take destination mode with a source "Heading 1" based on "Normal", and suppose name is "heading 1". Now, FixStyle sets the destination name to "heading 1", resolves the base, and calls itself with the base's own name, so a base called "normal" is assigned "normal" again. Afterwards, the branch sets "heading 1" directly, the base gets its name in its own pass through GetOrCreateStyle, and the redundant second assignment is gone. In copy mode, a source "Quote" without a base is copied, registered and stored under its copied name, both before and after.

The one thing that disappears is that self-assignment on a base style. It makes no difference provided the Name setter has no side effect when handed its current value; that is probably so, but it is worth a look in Style before merging. A base mapped beforehand through SetDestinationStyle also keeps its chosen name, since the recursive call wrote back only what it had read from that same style.

It is tempting to drop the recursive FixStyle call as well, because GetOrCreateStyle already fixes what it creates. I leave it in: when the base comes straight from the cache, for instance after SetDestinationStyle, that call is what carries the BasedOn mapping further up the chain. I also leave the write of destinationBasedOnStyle back to BasedOn when the source has no base, since removing it would rest on a second assumption about a setter and is not needed here.

The public surface does not move. DocumentModel holds an ImportMapping in ImportMap and accepts one in Import, and neither depends on the private methods involved. Tests should pin both modes: a copied style is registered once and keeps its name; a matched style is reused, gets the same name as today and is not registered again; an unmatched one is copied and renamed. One more case should map a base through SetDestinationStyle and check that its name survives while its own base still gets mapped.

@@ -139,10 +139,7 @@
                     // In copy mode every unmapped source style becomes a new destination style,
                     // even when one with the same name already exists there.
                     destinationStyle =
-                        sourceStyle.Copy(this.destinationDocument);
-                    this.AddDestinationStyle(destinationStyle);
-                    this.FixStyle(sourceStyle, destinationStyle, destinationStyle.Name);
-                    this.styles.Add(sourceStyle, destinationStyle);
+                        this.CreateDestinationStyle(sourceStyle);
                 }
                 else
                 {
@@ -161,22 +158,28 @@
                     if (destinationStyle == null)
                     {
                         destinationStyle =
-                            sourceStyle.Copy(this.destinationDocument);
-                        this.AddDestinationStyle(destinationStyle);
+                            this.CreateDestinationStyle(sourceStyle);
                     }
-                    this.FixStyle(sourceStyle, destinationStyle, name);
-                    // The mapping is stored after FixStyle, which may already have mapped the
-                    // style's BasedOn ancestors.
-                    this.styles.Add(sourceStyle, destinationStyle);
-                }
+                    // Reused and copied styles alike take the name used for matching.
+                    destinationStyle.Name =
+                        name;
+                }
+                this.FixStyle(sourceStyle, destinationStyle);
+                // The mapping is stored after FixStyle, which may already have mapped the
+                // style's BasedOn ancestors.
+                this.styles.Add(sourceStyle, destinationStyle);
             }
             return
                 destinationStyle;
         }
 
-        private void AddDestinationStyle(Style style)
-        {
-            this.destinationDocument.Styles.Add(style);
+        private Style CreateDestinationStyle(Style sourceStyle)
+        {
+            var destinationStyle =
+                sourceStyle.Copy(this.destinationDocument);
+            this.destinationDocument.Styles.Add(destinationStyle);
+            return
+                destinationStyle;
         }
 
         private ListStyleInstance GetOrCreateNum(ListStyleInstance sourceNum)
@@ -220,15 +223,12 @@
                 destinationBulletPicture;
         }
 
-        private void FixStyle(Style sourceStyle, Style destinationStyle, string destinationStyleName)
-        {
-            // In destination-style mode the destination style gets the supplied name. Its BasedOn
-            // is replaced only when the source style has one; otherwise the destination keeps its
-            // current base.
+        private void FixStyle(Style sourceStyle, Style destinationStyle)
+        {
+            // In destination-style mode BasedOn is replaced only when the source style has one;
+            // otherwise the destination keeps its current base.
             if (this.UseDestinationStyles)
             {
-                destinationStyle.Name =
-                    destinationStyleName;
                 var sourceBasedOnStyle = sourceStyle.BasedOn;
                 var destinationBasedOnStyle = destinationStyle.BasedOn;
                 if (sourceBasedOnStyle != null)
@@ -238,7 +238,7 @@
                     // that mapped "Normal".
                     destinationBasedOnStyle =
                         this.GetOrCreateStyle(sourceBasedOnStyle);
-                    this.FixStyle(sourceBasedOnStyle, destinationBasedOnStyle, destinationBasedOnStyle.Name);
+                    this.FixStyle(sourceBasedOnStyle, destinationBasedOnStyle);
                 }
                 destinationStyle.BasedOn =
                     destinationBasedOnStyle;
